Error notifications in ObjectViewModelBase do not follow the target. Once initialised, the view model keeps re-raising ErrorsChanged for the first TargetInstance even after another one is assigned, and the new target's changes are forwarded only if initialisation runs again. When it does run again, the old target stays connected, and a target that comes round twice is reported twice per change. After initialisation, only the current target's error changes should come through, once each, including after the target has been cleared and set again. Nothing should be forwarded before initialisation, as today.

Initialize attaches OnErrorInfoInstanceErrorsChanged to whatever TargetInstance holds at that moment, and the handler raises ErrorsChanged again with the same property name. The summary above Initialize even states the limitation: a different target assigned later does not move the subscription. Nothing keeps a record of which object was attached to, so by the time the target has changed there is no reference left from which to detach.

That hurts in two ways, depending on the subclass. NewObjectViewModel calls Initialize again when TargetInstance changes to a non-null value after initialisation, so each new target gets a handler, but every earlier one keeps its own. A subclass that does not rerun Initialize stays attached to the first target alone and hears nothing from the one now being edited. PropertyGridViewModel may be in that position; its handling of target changes still has to be checked, but the base class should be right either way.

Take target A at initialisation, then B, then A again, in NewObjectViewModel. Under the present lines the handler ends up on A twice and on B once. A single error change on A for a property "Name" raises ErrorsChanged twice, and a change on B raises it too, although B is no longer the target. Anyone who answers that event by asking for errors is then probably told about A's state because of something that happened in B. With the subscription tracked, A ends up with one handler and B with none, so the same two events give one notification and zero.

The smallest remedy would be to detach the previous target inside Initialize. I reject it because it helps only subclasses that call Initialize again; the others would still listen to the wrong object. Subscribing straight from every target assignment is also wrong, because it would start forwarding before Initialize has run, and a subclass that overrides Initialize without calling the base would suddenly receive events it does not get now. So Initialize switches forwarding on, and from then on each target change moves the handler. One private method does the move for both, comparing the remembered source with the current target and doing nothing when they are the same object.

OnPropertyChanged is the natural hook, since it already runs with the name of the changed property and its summary already describes what a target swap does. I make the move before calling the base implementation. The base call probably raises PropertyChanged, and a listener that validates the new target in response should already have that target's error changes forwarded, with the old one silent. NewObjectViewModel calls its base OnPropertyChanged before Initialize, so when Initialize runs there the handler has already moved, and the second call finds nothing to do.

Clearing the target is the case that makes a separate flag necessary. If I treated a non-null remembered source as the sign that forwarding is on, going from A to null would lose that sign, and assigning B afterwards would attach nothing unless Initialize ran again. With the flag, the null step detaches A and leaves the source empty, and the B step attaches B. The remembered reference also means a replaced target no longer holds this view model through its event, so the view model can be collected even if the old target lives on.

Running Initialize twice on an unchanged target also changes for the better: today that attaches the handler twice, and now the second pass leaves it alone. Two summaries need attention. The one on Initialize would become false and has to describe the new rule, and the one on OnPropertyChanged should mention the move. I do not raise an extra ErrorsChanged at the moment of the swap, since that would be a new notification with no property behind it and is a separate question.

A test should use a small concrete subclass and count ErrorsChanged on it. It should pin down that an error change before initialisation gives no notification, that A gives one after it, that after swapping to B only B gives one, that returning to A still gives exactly one, and that going through null to B forwards B. Initialising twice with the same target should also yield a single notification per change.

@@ -59,6 +59,12 @@
     private bool lastHasErrorsValue;
     private ViewModelBase targetInstance;
 
+    // Set by Initialize; until then no target's errors are forwarded.
+    private bool isForwardingErrors;
+
+    // The target our error handler is attached to, kept so that it can be detached after a swap.
+    private ViewModelBase errorSource;
+
     /// <summary>
     /// The blob and project services are required and throw ArgumentNullException when missing. The
     /// mapper provider may be null; icon changes are then uploaded and set on the target but never
@@ -246,15 +252,16 @@
     }
 
     /// <summary>
-    /// The error handler is attached to whichever target is set when this runs; assigning a
-    /// different TargetInstance later does not move the subscription.
+    /// Starts forwarding the target's error changes. From then on the subscription follows
+    /// TargetInstance, and running this again does not attach a second handler.
     /// </summary>
     protected virtual void Initialize()
     {
         //
         // Setup validation.
         //
-        this.TargetInstance.ErrorsChanged += this.OnErrorInfoInstanceErrorsChanged;
+        this.isForwardingErrors = true;
+        this.MoveErrorSubscription();
 
         //
         // Create the property types.
@@ -310,10 +317,18 @@
 
     /// <summary>
     /// HasExtendedProperties is computed from ExtendedProperties, so replacing either view
-    /// announces it again. Swapping the target announces ShouldAllowCustomImage again.
+    /// announces it again. Swapping the target moves the error subscription and announces
+    /// ShouldAllowCustomImage again.
     /// </summary>
     protected override void OnPropertyChanged(string propertyName)
     {
+        // Moved before the base call, so anything reacting to the swap already gets the new
+        // target's error changes and none from the old one.
+        if (propertyName == nameof(this.TargetInstance))
+        {
+            this.MoveErrorSubscription();
+        }
+
         base.OnPropertyChanged(propertyName);
 
         if (propertyName == nameof(this.BasicProperties)
@@ -383,6 +398,30 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Detaches the error handler from the previous target and attaches it to the current one. Does
+    /// nothing before Initialize has run, or when the handler is already on the current target.
+    /// </summary>
+    private void MoveErrorSubscription()
+    {
+        if (!this.isForwardingErrors || object.ReferenceEquals(this.errorSource, this.TargetInstance))
+        {
+            return;
+        }
+
+        if (this.errorSource != null)
+        {
+            this.errorSource.ErrorsChanged -= this.OnErrorInfoInstanceErrorsChanged;
+        }
+
+        this.errorSource = this.TargetInstance;
+
+        if (this.errorSource != null)
+        {
+            this.errorSource.ErrorsChanged += this.OnErrorInfoInstanceErrorsChanged;
+        }
     }
 
     private void OnErrorInfoInstanceErrorsChanged(object sender, DataErrorsChangedEventArgs e)
